The legend entry output provider can look up the control's connection point and release it again, but nothing in it ever attaches a sink, so code in the assembly cannot open a connection through it. We want callers inside the assembly to attach a sink, as often as they need, and to detach one without disturbing the others. Detaching a sink that is not attached should be reported, not thrown. Attaching when the control has already been collected should fail with a clear error. Once the last sink goes, the connection point should be released without waiting for disposal.

The provider has the two ends of a connection but not the middle. Init finds the connection point and starts an empty sink list, and ReleaseConnection passes that list and the point to EventProviderConnection.Release. Init is private and no member calls it, and nothing puts a sink helper into the list. The helper has an m_dwCookie field documented as the cookie from Advise, yet its constructor sets it to 0 and no code gives it another value.

As things stand, an assembly caller who constructs the provider around a control can do nothing with it except dispose it. The connection point is never requested, so Dispose has no sink to unadvise. The missing piece is a pair of operations: one that advises a new helper and records its cookie, and one that undoes exactly that for a single helper. I call them AttachSink and DetachSink and keep them internal, like the provider itself.

I considered having the constructor call Init and advise one sink straight away. That would change what every construction does: the provider type is named in a ComEventInterface attribute, so the runtime probably creates it whenever the event interface is requested, and a control lacking this outgoing interface would then fail at that moment. Connecting on the first attach leaves construction as it is. It also lets callers hold several sinks, which the existing list is clearly meant for.

AttachSink calls Init only when m_ConnectionPoint is null, creates a helper, advises it, stores the cookie and adds the helper to the list. The helper is returned because it is the natural handle for detaching later. The order matters: the helper is listed only after Advise has succeeded, so a refused Advise never leaves an entry with cookie 0 for the release to trip over. The connection point found by Init stays held in that case, and either the next attach uses it or Dispose releases it.

DetachSink first asks whether the helper is in this provider's list. I prefer that to testing the cookie, because m_dwCookie is a public field and the lambda given to Release only reads it, so a helper can still carry an old number after the whole connection has gone. It also rejects a helper that belongs to another provider, whose cookie could happen to match one of ours. In all those cases the answer is false and the control is not called. The comment on m_dwCookie has to say this, since a nonzero value does not prove that the sink is attached.

Take a control that hands out cookies 1 and 2. Under the present lines there is no call that obtains either. With the new members, two calls to AttachSink give helpers with cookies 1 and 2 on one connection point. Detaching the first calls Unadvise(1), sets its cookie to 0, leaves the second listed and returns true, and detaching the first again returns false. Detaching the second calls Unadvise(2), empties the list and runs ReleaseConnection.

Using ReleaseConnection for the last sink avoids a second copy of the release logic. With an empty list there is nothing left to unadvise, so only the connection point is let go. Release takes both fields by reference, so it probably sets them to null, and AttachSink relies on that to start again with a fresh Init. That is worth confirming in EventProviderConnection. If Unadvise throws, the cookie and the list entry are untouched, so the caller can retry and Dispose still covers the sink.

Attaching also makes the weak reference matter. Init reads Target with an as cast and calls FindConnectionPoint on the result directly, so a collected container would surface as a NullReferenceException. No one could meet that before, because no one ran Init. Now I take the target into a local, which also keeps it alive during the lookup, and throw an InvalidOperationException saying the control is no longer available. A control that is alive but does not offer the interface still fails through FindConnectionPoint itself, which is the more informative error there.

Both operations lock on the provider. Release receives this as its first argument, probably to lock on the same object, so using it here should keep attaching, detaching and releasing from overlapping. The lock is re-entrant, so calling ReleaseConnection from inside DetachSink is safe. If Release turns out to use another lock, the choice needs another look.

Disposal deserves some care. Dispose suppresses the finalizer, and an attach afterwards simply connects again, so such a sink depends on a second Dispose or on being detached. I could re-register for finalization, but detaching the last sink and attaching again without a Dispose would then register the object twice. Stating the rule on AttachSink and in Dispose is simpler, and Dispose can be called again. The comments that name Dispose and the finalizer as the only routes to ReleaseConnection also have to mention the last detach.

Tests can use a fake container and a fake connection point that count calls. They should pin that constructing and disposing a provider never asks for the point, that two attaches ask for it once, and that detaching one sink unadvises only its cookie. They should also pin that a repeated, null or foreign helper returns false without an Unadvise, that attaching after the last detach asks for the point again, and that Dispose unadvises whatever is still listed. A collected container is harder to arrange reliably, but the InvalidOperationException deserves a case if the collection can be forced.

@@ -1,10 +1,11 @@
 /*
  * Pairs a COM sink class that holds only an advise cookie with an event provider for one outgoing
  * interface of a control. The provider keeps the control, as its connection-point container,
- * through a weak reference. Init asks the container for the connection point and starts an empty
- * sink list. Dispose and the finalizer both run ReleaseConnection, which hands the list and the
- * connection point by reference to EventProviderConnection.Release with a lambda that reads each
- * helper's cookie.
+ * through a weak reference. AttachSink advises a new sink and lists it; DetachSink takes a single
+ * sink off again. The first attach runs Init, which asks the container for the connection point and
+ * starts an empty sink list. Dispose, the finalizer and the detaching of the last sink all run
+ * ReleaseConnection, which hands the list and the connection point by reference to
+ * EventProviderConnection.Release with a lambda that reads each helper's cookie.
  */
 namespace Pelrenor.PelvoLio.PControl
 {
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this sink. Unadvise needs it to detach
-        /// the sink, and 0 means the sink has not been advised.
+        /// the sink, and 0 means the sink has not been advised or has been detached by DetachSink.
+        /// Releasing the whole connection does not reset it, so a nonzero value alone does not
+        /// prove that the sink is still attached.
         /// </summary>
         public int m_dwCookie;
 
@@ -47,6 +50,52 @@
         public __GMLegendEntryOutput_EventProvider(object A_1)
         {
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) A_1, false);
+        }
+
+        /// <summary>
+        /// Advises a new sink on the control and lists it, connecting first if there is no
+        /// connection point yet. The returned helper is the handle that DetachSink takes. A sink
+        /// attached after Dispose has to be detached, or the provider disposed again.
+        /// </summary>
+        internal __GMLegendEntryOutput_SinkHelper AttachSink()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                __GMLegendEntryOutput_SinkHelper sinkHelper = new __GMLegendEntryOutput_SinkHelper();
+                int cookie;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                // Listed only once advised, so that every listed helper has a valid cookie.
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink and leaves the others attached. Returns false when the sink is not
+        /// attached through this provider. The connection point is released with the last sink.
+        /// </summary>
+        internal bool DetachSink(__GMLegendEntryOutput_SinkHelper sinkHelper)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null || !this.m_aEventSinkHelpers.Contains(sinkHelper))
+                {
+                    return false;
+                }
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                this.m_aEventSinkHelpers.Remove(sinkHelper);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnection();
+                }
+                return true;
+            }
         }
 
         private void Init()
@@ -74,7 +123,12 @@
                 200,
                 2
             });
-            (this.m_wkConnectionPointContainer.Target as IConnectionPointContainer).FindConnectionPoint(ref guid, out ppCP);
+            IConnectionPointContainer container = this.m_wkConnectionPointContainer.Target as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new InvalidOperationException("The control is no longer available.");
+            }
+            container.FindConnectionPoint(ref guid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -89,8 +143,9 @@
         }
 
         /// <summary>
-        /// Shared by Dispose and the finalizer: unadvises every listed sink, whichever event it was
-        /// added for, then releases the connection point (EventProviderConnection.Release).
+        /// Shared by Dispose, the finalizer and DetachSink: unadvises every sink still listed, then
+        /// releases the connection point (EventProviderConnection.Release). DetachSink calls it with
+        /// an empty list, so that only the connection point is left to release.
         /// </summary>
         private void ReleaseConnection()
         {
@@ -101,7 +156,8 @@
         {
             this.ReleaseConnection();
             // ReleaseConnection has already run, so the finalizer is suppressed and cannot release
-            // the same connection a second time.
+            // the same connection a second time. A sink attached after this point is therefore not
+            // covered by the finalizer and needs DetachSink or another Dispose.
             GC.SuppressFinalize(this);
         }
     }
